An inspection plan can carry impossible results: more completed items than it has items to check, a completion rate below 0 or above 100, or a negative time used. These values go straight through to whatever reads or saves the plan. The plan should always report possible figures, leave valid ones untouched, and keep the completed count usable when the item total has not been filled in.

CompleteCount, CompleteRate and Seconds are plain auto-properties, so each hands back whatever was put in. The comment on CompleteRate defines it as completed items over items to check, times 100, which only makes sense between 0 and 100, yet nothing holds it there. A count above CheckItemCount probably arises when items are dropped from a plan after being checked, and a negative Seconds when a device clock is set back during a round. The save code passes e.Seconds directly as the @Seconds parameter, so a negative duration heads for the database as it is.

I want the limits in the entity, because every reader and writer of a plan goes through these properties. Throwing on a bad value is the obvious alternative, but plans are probably also filled from stored rows, and one old bad row would then stop a whole list from loading. Deriving CompleteRate from the two counts is tempting too, given its comment, but it would change the result for any caller that assigns a rate without filling the counts, or that rounds it in its own way. Limiting the values is the smaller step.

The completed count needs care, because its upper limit is another property. If I limited it in the setter, the result would depend on whether CheckItemCount happened to be assigned first. So the setter keeps the raw number and the getter applies the limits, which works in either order. A CheckItemCount of 0 is also what a plan has when nobody filled the total in, so the upper limit applies only when the total is above 0; otherwise a lone count of 7 would wrongly read as 0. The rate and the seconds have fixed limits, so their setters can settle the value at once.

Take a plan with CheckItemCount 5, CompleteCount 7 and CompleteRate 140. Today it reads back 7 and 140; afterwards it reads 5 and 100. If CheckItemCount is later raised to 8, the count reads 7 again, since the raw number was kept. Seconds set to -30 reads back as -30 today and as 0 afterwards, so a save sends 0. A plan with 3 of 5 items, a rate of 60 and 90 seconds reads the same before and after.

Tests should pin down the count with the total assigned before and after it, the count with the total left at 0, and a negative count. For the rate they should cover -1, 0, 100 and 100.5, expecting 0, 0, 100 and 100, and for the seconds -1, 0 and a positive value. The property names, types and public setters stay as they are, so existing assignments still compile. The comments on all three properties should state the limits, because a caller who sets an impossible value will now read back a different one.

@@ -40,13 +40,34 @@
         /// </summary>
         public int CheckItemCount { get; set; }
         /// <summary>
-        /// 已巡查项数量
-        /// </summary>
-        public int CompleteCount { get; set; }
-        /// <summary>
-        /// 巡查完成率 = 已巡查项 / 巡查项 * 100
-        /// </summary>
-        public decimal CompleteRate { get; set; }
+        /// 已巡查项数量,不小于0;巡查项数量大于0时不超过巡查项数量
+        /// </summary>
+        public int CompleteCount
+        {
+            get
+            {
+                if (_CompleteCount < 0)
+                { return 0; }
+                //巡查项数量为0时可能尚未赋值,不作上限处理
+                if (CheckItemCount > 0 && _CompleteCount > CheckItemCount)
+                { return CheckItemCount; }
+                return _CompleteCount;
+            }
+            set
+            { _CompleteCount = value; }
+        }
+        private int _CompleteCount;
+        /// <summary>
+        /// 巡查完成率 = 已巡查项 / 巡查项 * 100,超出0到100时取边界值
+        /// </summary>
+        public decimal CompleteRate
+        {
+            get
+            { return _CompleteRate; }
+            set
+            { _CompleteRate = value < 0m ? 0m : (value > 100m ? 100m : value); }
+        }
+        private decimal _CompleteRate;
         /// <summary>
         /// 巡查开始时间
         /// </summary>
@@ -156,9 +177,16 @@
         /// </summary>
         public long TaskID { get; set; }
         /// <summary>
-        /// 用时（Seconds）
-        /// </summary>
-        public int Seconds { get; set; }
+        /// 用时（Seconds）,小于0时按0处理
+        /// </summary>
+        public int Seconds
+        {
+            get
+            { return _Seconds; }
+            set
+            { _Seconds = value < 0 ? 0 : value; }
+        }
+        private int _Seconds;
         /// <summary>
         /// 所属科室
         /// </summary>
